Options whose type is a [Flags] enum can only be given a single member today. A value such as "read,write" is rejected as invalid, so a combination of flags cannot be passed on the command line. A flags option should accept several member names in one value.

`SetValue` treats every enum the same way. It looks the whole text up among `Enum.GetNames(ValueType)`, ignoring case, and throws a `FormatException` when nothing matches. The catch turns that into a `CommandLineException` listing the names. For a `[Flags]` enum that means only one member can ever be set.

Take `[Flags] enum Access { None = 0, Read = 1, Write = 2 }` and the input `-access read,write`. Today no name equals "read,write", so the result is "Invalid value 'read,write' for option '-access', expected None|Read|Write.". After the change the value becomes `Read | Write`, which is 3.

I want the parsing rules to stay this binding's own: case-insensitive lookup against the declared names. Passing the raw text straight to `Enum.Parse` with ignoreCase would also accept comma lists, but it would accept them for non-flags enums too, and it would accept numeric strings. That would loosen the behaviour of every enum option.

So I only split when the type carries `FlagsAttribute`. I split on ',', '|', '+' and space, with empty entries removed. The '|' matches how the error message already joins the names. The ',' and '+' are offered because '|' needs quoting in most shells. Each part is resolved to its canonical name exactly as before. Any unknown part still throws `FormatException`, so the error text stays unchanged. The resolved names are joined with ", " and handed to `Enum.Parse`, which ORs them together. A non-flags enum gets the whole text as its single part, so its behaviour is identical to today, including rejecting " Red" with a leading space.

Edge cases: an empty or all-separator value for a flags enum yields no parts. I reject that explicitly rather than silently setting 0, which matches how an empty value fails today. Repeating a name, as in "read,read", is harmless. The doc comment on `SetValue` needs to mention the new form. Tests should pin down three things: a combined value, mixed separators with odd casing, and an unknown part inside a list still giving the same error message. They should also check that a comma list for a plain enum is still rejected.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Converts the text to the property's type: string as is, enum by name ignoring case, the
-        /// rest (bool, int, ...) through its TypeConverter with the invariant culture.
+        /// Converts the text to the property's type: string as is, enum by name ignoring case (a
+        /// [Flags] enum also takes several names joined by ',', '|' or '+'), the rest (bool, int, ...)
+        /// through its TypeConverter with the invariant culture.
         /// </summary>
         public void SetValue(object target, string text)
         {
@@ -109,9 +110,19 @@
                 }
                 else if (ValueType.IsEnum)
                 {
-                    var name = Enum.GetNames(ValueType).FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
-                    if (name == null) throw new FormatException();
-                    value = Enum.Parse(ValueType, name);
+                    var isFlags = ValueType.IsDefined(typeof(FlagsAttribute), false);
+                    var parts = isFlags
+                        ? text.Split(new[] { ',', '|', '+', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        : new[] { text };
+                    var names = new List<string>();
+                    foreach (var part in parts)
+                    {
+                        var name = Enum.GetNames(ValueType).FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+                        if (name == null) throw new FormatException();
+                        names.Add(name);
+                    }
+                    if (names.Count == 0) throw new FormatException();
+                    value = Enum.Parse(ValueType, string.Join(", ", names));
                 }
                 else
                 {
